Today a host has almost no say over the app-wide services when it registers them. The time source is always the system clock, the logger factory has no providers, so everything the services log is dropped, and the clock's options are always the defaults. The support API always sends its requests through the platform's default HTTP handler. The host can only override these by registering again afterwards and relying on last-wins ordering. Hosts and tests should be able to pass their own time source, logging setup, clock options and API message handler at registration. Existing calls must behave exactly as they do now.

The app-wide registration method takes only the builder and hard-codes four things a host reasonably owns. It registers `TimeProvider.System` as the instance of `TimeProvider`. It registers `new LoggerFactory()`, which has no providers, so every `ILogger<>` the services receive writes nowhere. It registers `new ClockOptions()`. And it builds the support API's `HttpClient` with the parameterless constructor, so requests always go through the default handler.

The comment above the clock registration admits that the only way around the defaults is for the host to register its own `ClockOptions` afterwards. That relies on Autofac's last-registration-wins rule. It is easy to get wrong, because it depends on call order, and there is no equivalent hint for the time provider or logging at all.

The cost shows up most for the time provider. The support API lambda resolves `TimeProvider` from the container, and `Clock` probably depends on it too. A test that wants to move time by hand has to know to re-register `TimeProvider` after calling this method. For logging the situation is worse: a host that wants to see what the services log has to replace `ILoggerFactory` entirely. The `Logger<>` generic registration then has to pick up the replacement, which it does only because it resolves `ILoggerFactory` lazily.

I want one optional argument that carries what the host supplies. I will add a small sealed options type with four nullable init-only members: the time provider, a logging configuration callback, the clock's options, and an HTTP message handler for the API. I will add it as an optional parameter defaulting to null. That way every existing `builder.RegisterTachyonServices()` call still compiles and gets exactly the same registrations. The method normalises a null argument to an empty options instance and falls back member by member, so a host can set only what it cares about.

I considered parameters on the method itself, such as an optional `TimeProvider` and an optional `Action<ILoggingBuilder>`. But four optional positional parameters on an extension method read poorly at call sites and grow awkwardly. An options object also matches how the rest of this code passes configuration around (`ClockOptions`, `EpiforgeOptions`, the formula text and builder options).

I also considered an `Action<ContainerBuilder>` hook run after the defaults. That would just formalise the last-wins trick and tell the host nothing about what is meant to be replaceable.

For logging I take an `Action<ILoggingBuilder>` rather than an `ILoggerFactory` instance. The container then still creates and owns the factory as a single instance, and disposes it with the container as it does today. The host adds providers and filters through the same builder API it would use anywhere else. When the callback is null, I keep `new LoggerFactory()` exactly as it is, rather than calling `LoggerFactory.Create` with an empty callback. This avoids any change in behaviour for existing hosts. I capture the callback in a local before registering the lambda so the registration does not hold on to the whole options object.

The API handler needs care about ownership. If I passed it to `new HttpClient(handler)`, the client would dispose the handler whenever the client is disposed. A host-supplied handler, for instance a test's fake or one shared with other clients, should stay the host's. So I use the `disposeHandler: false` constructor and say so in the member's documentation. When no handler is given, the client is made with the parameterless constructor exactly as before.

The object initializer cannot follow a conditional expression, so the lambda becomes a block. It creates the client, sets `BaseAddress` from `EpiforgeOptions` or `EpiforgeApi.BaseAddress` as before, and constructs `EpiforgeApi` with the same version and time provider. I resolve everything inside the delegate body, where `c` is valid, the same way the current one-liner does.

The clock options become `options.Clock ?? new ClockOptions()`. I will rewrite the comment above the observers and clock so it says the host gives its `ClockOptions` through the options, and that registering them afterwards still replaces the default. That second route keeps working, because nothing about registration order changes. The away-detection part of the comment stays true and stays.

Two examples make the difference concrete. With no argument, resolving `TimeProvider` gives `TimeProvider.System` under both the current and the new lines, and `ILoggerFactory` is a provider-less `LoggerFactory` in both. Now take options with `TimeProvider` set to a fake provider and `ConfigureLogging` adding a console provider. Under the present lines, resolving `TimeProvider` would still give the system clock and the logs would vanish. Under the new lines, resolving `TimeProvider` gives the fake, and the support API is built with that fake. `ILoggerFactory` is created by `LoggerFactory.Create` with the console provider, so an `ILogger<UsageTracker>` actually writes.

Edge cases: an options instance with every member null must behave exactly like no argument, since each member falls back individually. The handler is captured at registration time, so changing the options afterwards has no effect. The members are init-only, which makes that moot. Nothing in `RegisterWorkspace` changes. Its `DynamoCoreClock` resolves `Clock`, which picks up whatever time provider and clock options the app-wide scope was given.

Tests should pin down four things. A container built with no options resolves `TimeProvider.System` and a `ClockOptions` instance. A supplied time provider and supplied clock options are the very instances resolved. A logging callback is invoked once when `ILoggerFactory` is first resolved, and not at all when nothing resolves it. A supplied handler receives the API's requests and is not disposed when the container is disposed.

@@ -23,22 +23,39 @@
 public static class ContainerConfiguration
 {
     /// <summary>Registers the app-wide services (single instances shared by every workspace).</summary>
-    public static ContainerBuilder RegisterTachyonServices(this ContainerBuilder builder)
+    /// <param name="builder">The builder of the app's container.</param>
+    /// <param name="options">What the host supplies in place of the defaults (the time source, logging, the clock's options and the
+    /// API's message handler); when it is <see langword="null"/> or leaves a member unset, the default is used.</param>
+    public static ContainerBuilder RegisterTachyonServices(this ContainerBuilder builder, TachyonServicesOptions? options = null)
     {
-        builder.RegisterInstance(TimeProvider.System).As<TimeProvider>();
-        builder.Register(_ => new LoggerFactory()).As<ILoggerFactory>().SingleInstance();
+        options ??= new TachyonServicesOptions();
+        builder.RegisterInstance(options.TimeProvider ?? TimeProvider.System).As<TimeProvider>();
+        // Logging goes nowhere until the host configures its providers and filters.
+        var configureLogging = options.ConfigureLogging;
+        if (configureLogging is null)
+            builder.Register(_ => new LoggerFactory()).As<ILoggerFactory>().SingleInstance();
+        else
+            builder.Register(_ => LoggerFactory.Create(configureLogging)).As<ILoggerFactory>().SingleInstance();
         builder.RegisterGeneric(typeof(Logger<>)).As(typeof(ILogger<>)).SingleInstance();
         // Support requests, crash reports and usage pings; the host registers AppDescription, IEpiforgeSettings and
-        // EpiforgeOptions (the app data directory, and the API's address where it is not EpiforgeApi.BaseAddress).
-        builder.Register(c => new EpiforgeApi(new HttpClient { BaseAddress = c.Resolve<EpiforgeOptions>().BaseAddress ?? EpiforgeApi.BaseAddress }, c.Resolve<AppDescription>().Version, c.Resolve<TimeProvider>())).As<IEpiforgeApi>().SingleInstance();
+        // EpiforgeOptions (the app data directory, and the API's address where it is not EpiforgeApi.BaseAddress); the API's
+        // requests go through the host's message handler when it gives one, which the host keeps and disposes.
+        var apiMessageHandler = options.ApiMessageHandler;
+        builder.Register(c =>
+        {
+            var client = apiMessageHandler is null ? new HttpClient() : new HttpClient(apiMessageHandler, disposeHandler: false);
+            client.BaseAddress = c.Resolve<EpiforgeOptions>().BaseAddress ?? EpiforgeApi.BaseAddress;
+            return new EpiforgeApi(client, c.Resolve<AppDescription>().Version, c.Resolve<TimeProvider>());
+        }).As<IEpiforgeApi>().SingleInstance();
         builder.Register(c => new CrashRedaction { AppDataDirectory = c.Resolve<EpiforgeOptions>().AppDataDirectory, HomeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), MachineName = Environment.MachineName, UserName = Environment.UserName }).SingleInstance();
         builder.RegisterType<SupportRequestOutbox>().SingleInstance();
         builder.RegisterType<UsageTracker>().SingleInstance();
         // Observers, the clock, and away detection (which needs the host's IAwaySettings, and takes
-        // its IAwayDetector when there is one); a host registering its own ClockOptions replaces these.
+        // its IAwayDetector when there is one); the clock's options are the host's when it gives them
+        // (a host registering its own ClockOptions afterwards still replaces these).
         builder.RegisterType<ExpressionObserver>().As<IExpressionObserver>().SingleInstance();
         builder.RegisterType<CollectionObserver>().As<ICollectionObserver>().SingleInstance();
-        builder.RegisterInstance(new ClockOptions());
+        builder.RegisterInstance(options.Clock ?? new ClockOptions());
         builder.RegisterType<Clock>().AsSelf().As<IClock>().SingleInstance();
         builder.RegisterType<AwayDetection>().AsSelf().SingleInstance();
         // Formulas: the function catalog and the checker; text and builders are made for each use from
@@ -113,3 +130,25 @@
         return builder;
     }
 }
+
+/// <summary>
+/// What a host may supply in place of the app-wide defaults when it registers the services; each member left
+/// <see langword="null"/> keeps its default.
+/// </summary>
+public sealed class TachyonServicesOptions
+{
+    /// <summary>The source of the current time (the system's when this is <see langword="null"/>); a test may give one it moves by hand.</summary>
+    public TimeProvider? TimeProvider { get; init; }
+
+    /// <summary>Configures the logging the services write to, adding its providers and filters (with none, nothing is written).</summary>
+    public Action<ILoggingBuilder>? ConfigureLogging { get; init; }
+
+    /// <summary>The options of the app-wide clock (the defaults when this is <see langword="null"/>).</summary>
+    public ClockOptions? Clock { get; init; }
+
+    /// <summary>
+    /// The handler the API's requests go through (the platform's when this is <see langword="null"/>); the host keeps it,
+    /// and disposes it when it is done with the container.
+    /// </summary>
+    public HttpMessageHandler? ApiMessageHandler { get; init; }
+}
